A caller of the input prompt cannot reliably tell whether the user cancelled or pressed OK with the field left empty. Callers should be able to ask how the prompt was dismissed, so a deliberate blank answer is not mistaken for a cancel. Existing callers must keep working unchanged.

CmdOK_Activated stores the field text in UserInput and then calls CmdCancel_Activated, which stops the modal session with code 1 and closes the window. The Cancel button runs that same method, so the modal code is identical either way, and the comment there says the caller has only UserInput to go by. That fails for an empty answer. The helper that runs this prompt modally reads UserInput straight afterwards and has nothing else to consult.

I want a read-only boolean, Accepted, beside UserInput. Giving OK a different modal code is the obvious alternative, but it would change what RunModalForWindow returns, and some caller may rely on 1. It would also be lost on callers that ignore the return value. Returning null from UserInput on cancel would be worse, since code that uses the string directly could then break. A separate property leaves the text, the code and the closing sequence as they are.

Because OK passes through the cancel handler, order matters. The cancel handler sets Accepted to false, and the OK handler sets it to true after that call returns. This also keeps a reused controller honest: a cancel after an earlier OK clears the flag. The modal loop only returns once the button's action has finished, so a modal caller sees the final value. Something reacting to the window closing would still see false at that moment, so the flag is meant to be read after the modal call.

Take an empty field on a fresh prompt, where UserInput presumably starts empty. Today OK and Cancel both leave an empty string and code 1; with the property, OK gives Accepted true and Cancel gives false. With "abc" confirmed and the same controller then cancelled, UserInput still reads "abc" but Accepted is false. A test should pin down both cases, and that the modal code stays 1. The comment about telling the two apart has to change too, since it would no longer be true.

@@ -27,6 +27,15 @@
         {
             get { return pUserInput; }
             set { pUserInput = value; }
+        }
+        /// <summary>
+        /// True when the prompt was last dismissed with OK or Return, false after Cancel or when it
+        /// was never answered. Read it after the modal session to tell a blank answer from a cancel.
+        /// </summary>
+        public bool Accepted
+        {
+            get;
+            private set;
         }
         public string WindowTitle
         {
@@ -101,6 +110,8 @@
     {
       this.UserInput = this.txtInput.StringValue;
       this.CmdCancel_Activated(sender, new EventArgs());
+      // Set last, because the Cancel path clears it.
+      this.Accepted = true;
     }
 
     /// <summary>
@@ -110,8 +121,9 @@
     /// <param name="e"></param>
     private void CmdCancel_Activated(object sender, EventArgs e)
     {
-      // OK and Cancel both end the modal session with code 1, so the caller tells them apart only
-      // through UserInput.
+      // OK and Cancel both end the modal session with code 1, so the caller tells them apart
+      // through Accepted, which the OK handler sets once this method returns.
+      this.Accepted = false;
       NSApplication.SharedApplication.StopModalWithCode(1);
       this.Close();
     }
